The host script language can tap an object, set the pointer at a raw screen point, or call a component method, but it cannot drag. Puzzles that need an item slid onto a spot, a swipe, or a line traced through several objects cannot be driven from a script or a test. The only workaround is a string of `mouse` lines with hand-computed screen coordinates, which is the wrong input kind and breaks when the layout changes. Add a `drag FROM > TO` command, with more ` > NAME` steps for a path. It should find the points by object name, the same way `tap` does.

Today `Execute` knows `wait`, `look`, `load`, `tap`, `mouse`, `pause` and dotted component calls. Any other word prints "unknown command: " and the word. So `drag 水筒 > カップ` prints "unknown command: drag" and nothing reaches the game. Only `tap` produces touch input. It resolves the object with `Find`, takes its position plus the `BoxCollider2D` offset, and picks the first camera whose culling mask covers the object's layer, falling back to `Camera.main`. It projects the point to the screen, sends a `Began` touch and an `Ended` touch at the same point with a frame after each, then clears the touches.

A drag is the same gesture with the finger moving between press and release. The scripts are written in object names so that they survive layout changes. A drag should therefore take its start and end from object names through exactly the same projection `tap` uses, not from typed coordinates. The `mouse` command sets the mouse position instead of a touch, and it is one frame per line. Stacking a dozen `mouse` lines is both the wrong input channel for code that reads touches and brittle.

The first step is to lift the projection out of `Tap` into a small helper. It takes a `GameObject`, returns the screen point as a `Vector2`, and hands back the chosen camera through an out parameter. `Tap` still needs the camera afterwards to check for a `UICamera` before sending `OnClick`. It also still needs the `Collider2D` for the enabled check, so it keeps fetching `col` itself. The helper repeats the lookup for the offset, which is cheap. The world point, the camera choice and the implicit `Vector3` to `Vector2` conversion stay exactly as they are, so every existing `tap` line produces the same touches as before.

The new `Drag` method splits its argument on " > " and trims each piece. It needs at least two non-empty names. Anything less, including a missing argument, throws an `ArgumentException` that reads "drag needs FROM > TO". `Execute`'s catch turns that into "error: ArgumentException: drag needs FROM > TO", the same way other bad input is reported.

I chose " > " rather than splitting on single spaces because object names in these scenes can contain spaces, "OtherUI (not in this scene)" being one. `tap` already treats its whole argument as one name, so the drag syntax must not break that. A space-padded angle bracket is very unlikely inside a name, and it reads naturally as a direction.

More than two names make a path: `drag A > B > C` presses on A, slides to B, then on to C, and lifts there. Tracing a route through several spots is a common puzzle gesture. With the separator already parsed into a list, it costs only an outer loop over the legs.

All screen points are computed before any input is sent. If the third name in a path is misspelled, `Find` throws "no object …" while the touch state is still untouched. Resolving names as the drag goes would leave a touch stuck at `Began` or `Moved` for the next command to inherit, and that would be far more confusing.

The input sequence mirrors `tap`. First comes a `Began` at the first point and a frame. Then each leg takes a fixed number of steps, a private constant of 10. Every step sends a `Moved` touch at `Vector2.Lerp(previous, next, i / 10)` for i from 1 to 10, and runs a frame. The last step of every leg lands exactly on the next object's point. After that come an `Ended` at the final point with a frame, and then `ClearTouches` with one more frame, just as `tap` finishes. Ten frames per leg is enough for code that reads the delta per frame or checks which collider lies under the finger as it passes. It is also short enough that a script with several drags stays fast. I leave the step count fixed instead of adding a trailing number to the syntax. A trailing number would be ambiguous with names that end in a space and a digit.

Take an example. Suppose A projects to (100, 200) and B to (300, 200). `drag A > B` now sends Began at (100, 200), then Moved at (120, 200), (140, 200) and so on up to (300, 200) over ten frames, then Ended at (300, 200), then a cleared frame, for thirteen frames in all. Under the present code the same line prints "unknown command: drag" and runs no frame. With a third object C at (300, 400), `drag A > B > C` adds ten more Moved frames from (300, 220) to (300, 400) before ending at C.

Unlike `tap`, the drag does not fake NGUI's `OnClick`, and it should not. A drag is not a click, and NGUI's own drag handling reads the same touch input the game scripts read. `Drag` goes through the same `Input.SetTouch` that `tap` uses, so whatever the host's input stand-in gives for touches, probably including a per-frame delta, applies here too. That still has to be checked against how the stand-in fills in `deltaPosition` for `Moved`.

Other code does not need to change. `Tap`'s signature and public visibility stay the same. `Find` and `Look` are untouched, so the tests and `Program` that call `Execute` and `Find` keep behaving as before. The dispatch sits before the dotted-call branch, but "drag" contains no dot, so no existing command is shadowed.

A test should pin down several things. A drag between two known objects should leave the game in the state the puzzle expects, such as an item placed on its target. A misspelled second name should produce the "no object" error and leave no touch active. A bare `drag X` with no separator should give the usage error. A test replaying an existing `tap` script would confirm that extracting the projection has not moved any tap point.

@@ -33,6 +33,8 @@
 					EngineLoop.Frame();
 				} else if (word == "tap") {
 					Tap(arg);
+				} else if (word == "drag") {
+					Drag(arg);
 				} else if (word == "mouse") {
 					Mouse(arg);
 				} else if (word == "pause") {
@@ -170,12 +172,8 @@
 		{
 			var obj = Find(name);
 			var col = obj.GetComponent<Collider2D>();
-			Vector3 world = obj.transform.position;
-			if (col is BoxCollider2D) {
-				world += (Vector3)((BoxCollider2D)col).offset;
-			}
-			var cam = Camera.allCameras.FirstOrDefault(c => (c.cullingMask & (1 << obj.layer)) != 0) ?? Camera.main;
-			Vector2 screen = cam.WorldToScreenPoint(world);
+			Camera cam;
+			Vector2 screen = ScreenPoint(obj, out cam);
 			Input.SetTouch(screen, TouchPhase.Began);
 			EngineLoop.Frame();
 			Input.SetTouch(screen, TouchPhase.Ended);
@@ -189,6 +187,44 @@
 				}
 				EngineLoop.Frame();
 			}
+		}
+
+		/// <summary>Where a touch on the object lands: its position (and box offset), through the camera that shows its layer.</summary>
+		static Vector2 ScreenPoint(GameObject obj, out Camera cam)
+		{
+			var col = obj.GetComponent<Collider2D>();
+			Vector3 world = obj.transform.position;
+			if (col is BoxCollider2D) {
+				world += (Vector3)((BoxCollider2D)col).offset;
+			}
+			cam = Camera.allCameras.FirstOrDefault(c => (c.cullingMask & (1 << obj.layer)) != 0) ?? Camera.main;
+			return cam.WorldToScreenPoint(world);
+		}
+
+		// Moved frames for each leg of a drag.
+		const int DragSteps = 10;
+
+		/// <summary>`drag FROM > TO [> NEXT ...]`: a touch put down on the first object, slid through the others in turn and lifted on the last.</summary>
+		public static void Drag(string arg)
+		{
+			var names = (arg ?? "").Split(new[] { " > " }, StringSplitOptions.None).Select(n => n.Trim()).ToList();
+			if (names.Count < 2 || names.Any(n => n.Length == 0)) {
+				throw new ArgumentException("drag needs FROM > TO");
+			}
+			// Every point first, so that a wrong name leaves no touch half made.
+			var points = names.Select(n => ScreenPoint(Find(n), out _)).ToList();
+			Input.SetTouch(points[0], TouchPhase.Began);
+			EngineLoop.Frame();
+			for (int leg = 1; leg < points.Count; leg++) {
+				for (int i = 1; i <= DragSteps; i++) {
+					Input.SetTouch(Vector2.Lerp(points[leg - 1], points[leg], (float)i / DragSteps), TouchPhase.Moved);
+					EngineLoop.Frame();
+				}
+			}
+			Input.SetTouch(points[points.Count - 1], TouchPhase.Ended);
+			EngineLoop.Frame();
+			Input.ClearTouches();
+			EngineLoop.Frame();
 		}
 
 		/// <summary>`mouse X Y [up]`: the pointer at that screen point, pressed unless `up`; one frame.</summary>
